When the divert menu shows an equipment table row that has no inventory item behind it, the set panel is not filled in. The set title, precondition and bonus texts keep whatever they held before. If the popup still holds an inventory item from earlier, the panel describes that item's set and not the row's. Players choosing what to divert need to see which set a row belongs to and what it grants. The panel should describe the row itself, with no pieces counted as worn. Inventory items should display as they do now.

The divert-menu overload that takes an EquipTable prepares the name, stats and set slots from the row, updates the main icon, opens the window and then calls UpdateEquipSet. That last call takes no argument, and everything it does depends on invenEquipData. The row never reaches it, so the part of the panel that explains the set has no way to know what is being shown.

There are two outcomes today. With invenEquipData null, UpdateEquipSet makes sure the icons exist and returns, so the title, precondition and bonus texts are never written. With invenEquipData still set from an earlier display, it goes on and looks up the set through invenEquipData.data.setgroupid, which belongs to the older item. The second case is worse, because the panel looks complete but is about something else.

Nearly everything the panel needs is already on the row. The name and precondition come from a lookup by setgroupid and a count of 2, and the two bonus texts come from the same group with counts 2 and 3. Only the worn count, the set check and the buttons need an inventory item. So I let UpdateEquipSet accept an optional table row. When one is given, the local item is null and the set group comes from the row; when none is given, the item is invenEquipData and the group comes from its data.

I considered a separate method for rows, but it would have to repeat the title, precondition and sprite handling, and the two copies could drift apart. Assigning the row to some temporary inventory item is no better, since invenEquipData is also what the button handling works from. An optional parameter keeps the call for ordinary items as it is, and the method is private, so the public signatures stay put. The divert inventory screen calls UpdateDisplayInDivertMenu with an item and a popup type, and that call compiles as before.

Take a row in set group 7 with no inventory item held. Under the present lines the method returns at the null check and no text is set. Under the new lines the lookup uses group 7, creatureIID is -1, no creature is found and the count stays 0, so a title reads like name(0/3) and both bonus texts come from group 7. Now let the popup still hold an item of group 4 when the same row arrives. The present lines look up group 4; the new ones look up group 7, because the row takes precedence over the held item.

The set check needs care, because calling isSetEquip on a null item would throw. For a row it becomes false, which skips the precondition test. The panel already treats something with no owning creature as passing, so the condition text stays undimmed, just as it does for an unowned item. The bonus rows receive a count of 0 and should therefore probably come out dimmed, which is worth checking on screen.

A row might belong to no set, or to a group with no entry for two pieces. The lookup could then return null, and reading the set name would throw before the select and cancel buttons are shown. I return early in that case, but only when there is no item, so a broken set entry for an owned item fails as loudly as it does now. The early return leaves the texts untouched. For a row I also stop before the set icons and the divert and transcend button states: the overload has already filled the slots from the row, and it hides both buttons straight afterwards. A null row falls back to the held item, as today.

A test should pin down a row with no held item, a row following an inventory item of a different group, and a row whose group has no set entry. It should also show an owned set item worn by a creature and confirm that its count, icons and divert button come out as before.

@@ -206,9 +206,9 @@
 		UpdateEquipInfoDictionary();
 		uiEquipIcon.UpdateDisplay(item);
 		OpenWindow();
-		// UpdateEquipSet only creates icons if they are missing and returns when invenEquipData is
-		// null, so in that case the slots filled from the table row stay as they are.
-		UpdateEquipSet();
+		// The row is passed on so the set title, precondition and bonus texts describe it and not an
+		// inventory item shown earlier; the slots filled from the row above stay as they are.
+		UpdateEquipSet(equipData);
 
 		uiDivertSelect.transform.gameObject.SetActive(true);
 		uiDivertCancel.transform.gameObject.SetActive(true);
@@ -280,19 +280,26 @@
 
 	#region Equip Set Function
 	/// <summary>
-	/// Builds the set panel from invenEquipData. The two-piece set row gives the name and
-	/// precondition, and the owning creature, if any, gives the worn count. Icons, bonus lines and
-	/// buttons follow.
-	/// </summary>
-	private	void		UpdateEquipSet()
+	/// Builds the set panel from tableRow when one is given, and from invenEquipData otherwise. The
+	/// two-piece set row gives the name and precondition, and the owning creature, if any, gives
+	/// the worn count. Bonus lines follow, then icons and buttons for an inventory item only.
+	/// </summary>
+	private	void		UpdateEquipSet(EquipTable tableRow = null)
 	{
 		CreateEquipSetIcon();
 
-		if(invenEquipData == null)	return;
+		// A table row has no inventory item behind it, so item stays null even when the popup still
+		// holds one from an earlier display.
+		InventoryEquipmentData	item	= (tableRow == null)? invenEquipData:null;
+		if(tableRow == null && item == null)	return;
+
+		EquipTable	equipTable	= (item != null)? item.data:tableRow;
 
 		// The row looked up with count 2 supplies the name and precondition used for the whole
 		// panel.
-		SetItemTable equipSetTable = SetItemTableManager.instance.GetDataByIdAndCount(invenEquipData.data.setgroupid, 2);
+		SetItemTable equipSetTable = SetItemTableManager.instance.GetDataByIdAndCount(equipTable.setgroupid, 2);
+		// A table row without a set entry has nothing to describe.
+		if(item == null && equipSetTable == null)	return;
 
 		int			currentCount		= 0;
 		// Sets are treated as three pieces, so titles read e.g. name(2/3), and the icon and bonus
@@ -300,7 +307,7 @@
 		int 		setMaxEquipCount	= 3;
 		// When the creature ID fails the validity check, no creature is looked up and the worn
 		// count stays 0.
-		long 		creatureIID = invenEquipData!=null?invenEquipData.creatureInstanceID:-1L;
+		long 		creatureIID = item!=null?item.creatureInstanceID:-1L;
 		InventoryCreatureData 	invenCreatureData = Global.IsValidValue(creatureIID)? InventoryCreatureManager.instance.GetItem(creatureIID):null;
 		if(invenCreatureData == null) {
 			currentCount	= 0;
@@ -316,7 +323,7 @@
 		EffectConditionType 	conditionValue1 	= (EffectConditionType)(byte)equipSetTable.setPreconditionid;
 		int 					conditionValue2 	= (int)equipSetTable.preconValue2;
 
-		bool					isSetEquip			= invenEquipData.isSetEquip();
+		bool					isSetEquip			= item != null && item.isSetEquip();
 		// The precondition is checked only for set items; an item with no owning creature is shown
 		// as passing so its condition is not dimmed.
 		bool 					isCheckCondition 	= isSetEquip && GameRule.IsPreconditionPassedForBonusEffect(invenCreatureData, conditionValue1, conditionValue2);
@@ -384,12 +391,17 @@
 		}
 
 		// Arguments 2 and 3 pick the two- and three-piece bonus texts for this set group.
-		uiEquipSetEffectDesc[0].text = SetItemTableManager.instance.GetSetBonusString(invenEquipData.data.setgroupid, 2, 0);
-		uiEquipSetEffectDesc[1].text = SetItemTableManager.instance.GetSetBonusString(invenEquipData.data.setgroupid, 3, 0);
-
-		// Icons and bonus dimming are refreshed after the texts, followed by the button states.
+		uiEquipSetEffectDesc[0].text = SetItemTableManager.instance.GetSetBonusString(equipTable.setgroupid, 2, 0);
+		uiEquipSetEffectDesc[1].text = SetItemTableManager.instance.GetSetBonusString(equipTable.setgroupid, 3, 0);
+
+		// Bonus dimming is refreshed after the texts, followed by the icons and the button states.
+		UpdateEquipEffectDesc(currentCount, setMaxEquipCount, invenCreatureData, equipSetTable);
+
+		// The icons and buttons below read invenEquipData; for a table row the divert menu has
+		// already filled the icons and hides the buttons itself.
+		if(item == null)	return;
+
 		UpdateEquipSetIcon(setMaxEquipCount, invenCreatureData);
-		UpdateEquipEffectDesc(currentCount, setMaxEquipCount, invenCreatureData, equipSetTable);
 
 		UpdateDiverButton();
 		UpdateTranscendButton();
